The required-field checks in `EditManager` count a text as filled in as soon as it holds one character. A required text that consists only of blanks therefore passes, and a record can be saved with a field that looks empty to everyone who reads it. A form should be able to ask for a stricter check in which such a text counts as missing, both when it checks a single property and when it collects all failing properties of an object. Forms that do not ask for this must get exactly the results they get today.

The gap is in the branch of `ValidRequiredPropertyEx` that handles reference types. It reads the value, rejects null, and then, if the value is a string, rejects it only when `string.IsNullOrEmpty` says so. The comment above it states the same rule: null and the empty string are invalid, and any other non-null value passes unless a later check objects. A text of three spaces is neither null nor empty, so it counts as a filled required field.

For a required field this is a weak answer. The point of the check is that somebody has entered something usable, and a blank text is no more usable than an empty one. It is arguably worse, because it looks empty on screen while the check reports nothing. The cause is simply that the method knows one notion of an empty text and gives the caller no way to choose a stricter one.

I do not want to tighten the existing rule for everybody. `ValidRequiredPropertyEx` and `InvalidRequiredPropertiesEx` are used by several edit controls, for contacts, bank details and tax data among others. If blanks suddenly became invalid, existing records that contain such a text would probably stop passing in forms where nobody asked for it. So strictness has to be something the caller requests, and the present signatures have to keep their present meaning.

That leads to a `bool whitespaceIsMissing` parameter on a second form of each of the two methods. The existing two-argument `ValidRequiredPropertyEx` passes its arguments on with `false`, and the one-argument `InvalidRequiredPropertiesEx` does the same. I prefer real overloads to a default value on the existing signatures, because the old signatures then still exist as such and code already compiled against them keeps working. An enum of check options would also be possible, but with a single choice to make it would only add a type.

The single-property check alone would not be enough. `InvalidRequiredPropertiesEx` loops over the required properties and asks `ValidRequiredPropertyEx` about each one, so a form that validates a whole object never reaches the inner parameter. The longer overload therefore has to hand `whitespaceIsMissing` on inside that loop. If that call kept its two arguments, the code would compile and the strict whole-object check would silently behave like the lenient one, so this is the place I want to be most careful about.

The text rule itself goes into a small private helper, `IsMissingText`. It first asks `string.IsNullOrEmpty`, exactly as the present code does, and returns true in that case whatever the flag says. Only after that does it look at `whitespaceIsMissing` and at whether `text.Trim().Length` is 0. With the flag set to `false`, the helper therefore gives the same answer as `string.IsNullOrEmpty` for every string, which is what keeps the old calls unchanged.

I use `Trim()` rather than `string.IsNullOrWhiteSpace`, because the latter only exists from .NET Framework 4 on and I would still have to check which framework version the project targets. `Trim()` without arguments is available everywhere and removes leading and trailing white space, so a text made only of spaces, tabs or line breaks ends up with length 0. It returns a new string and leaves the property value alone. The check judges the text and does not clean it up.

Take a required string property that holds three spaces. Today `string.IsNullOrEmpty` returns false for it, the `return false` is skipped, and the property counts as valid. With the new code the two-argument call still ends that way, because `IsMissingText` returns false when the flag is `false`. With `true`, the trimmed text has length 0, `IsMissingText` returns true, and the property is reported as invalid. In the whole-object check it then lands in the returned dictionary under its property name.

Take " A1 " as a second value. It passes today, and it passes under the strict check too, because the trimmed text has length 2. The surrounding blanks stay in the property. The empty string and null fail in both modes. It follows that, for the same object, the strict check reports everything the lenient one reports, plus those required texts that consist only of white space.

The option concerns strings and nothing else. The null test in front of the string test stays as it is, and the flag is consulted only inside the string case, so a required property of any other type gives the same answer in both modes. The argument checks are not duplicated either: the short forms pass null through, and the `ArgumentNullException` for `instance` is then thrown by the longer form with the same parameter name.

The comments have to follow the behaviour. The one above the reference-type branch claims that only null and the empty string are invalid, which is no longer the whole rule, so it needs to mention the blank text and the flag. The introductory comment at the top describes the validation helpers and should say that the stricter reading exists and is off unless requested. The new overloads get German documentation like their neighbours, with the parameter explained, since a bare `true` at a call site says little. Switching individual forms to the strict check is a separate decision for each form.

A test should use a small class with a required string property. It should pin down that three spaces are valid through the short form of `ValidRequiredPropertyEx` and invalid with `true`, and that a tab followed by a line break behaves the same way. It should also check that " A1 " is valid in both modes and still reads " A1 " afterwards. For `InvalidRequiredPropertiesEx`, the blank text should give an empty dictionary through the short form and one entry with `true`, because that catches a flag that is not handed on in the loop.

@@ -5,7 +5,8 @@
  * rest through DataLayerService. The static validation helpers use reflection: RequiredProperties
  * collects the properties marked as required, ValidRequiredPropertyEx judges one value against its
  * type's empty value, and InvalidRequiredPropertiesEx combines the two into the list of failing
- * properties.
+ * properties. Both checks accept a text that consists only of white space unless the caller asks
+ * for the strict reading through whitespaceIsMissing; IsMissingText holds that rule for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,25 @@
         /// <returns>true wenn gültig</returns>
         public static bool ValidRequiredPropertyEx(object instance, PropertyInfo propertyInfo)
         {
+            // The lenient reading: a text that consists only of white space counts as filled in.
+            return ValidRequiredPropertyEx(instance, propertyInfo, false);
+        }
+
+        /// <summary>
+        /// prüft eine Objektinstanz nach ungültigen Werten IN DC-Classen. von DB-md-Classen 
+        /// sind keine ValidPropertyMethoden bekannt (ebenso von internen Flags im md-Layer).
+        /// Texte können dabei wahlweise streng geprüft werden.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="propertyInfo"></param>
+        /// <param name="whitespaceIsMissing">
+        /// true: ein Text, der nur aus Leerraum besteht, gilt als nicht ausgefüllt;
+        /// false: nur null und der leere Text gelten als nicht ausgefüllt
+        /// </param>
+        /// <returns>true wenn gültig</returns>
+        public static bool ValidRequiredPropertyEx(object instance, PropertyInfo propertyInfo,
+            bool whitespaceIsMissing)
+        {
             if (instance == null)
                 throw new System.ArgumentNullException("instance");
             if (propertyInfo == null)
@@ -324,14 +344,15 @@
             }
             else
             {
-                // For reference types null is invalid and so is an empty string; any other
+                // For reference types null is invalid and so is an empty string; a string of
+                // white space only is invalid as well when whitespaceIsMissing is set. Any other
                 // non-null value passes, except as checked below.
                 var propVal = propertyInfo.GetValue(instance, null);
                 if (propVal == null)
                     return false;
                 if (propVal is string)
                 {
-                    if (string.IsNullOrEmpty((string)propVal))
+                    if (IsMissingText((string)propVal, whitespaceIsMissing))
                         return false;
                 }
                 else
@@ -366,6 +387,23 @@
         /// <returns></returns>
         public static Dictionary<string, PropertyInfo> InvalidRequiredPropertiesEx(object instance)
         {
+            // The lenient reading, as in the short form of ValidRequiredPropertyEx.
+            return InvalidRequiredPropertiesEx(instance, false);
+        }
+
+        /// <summary>
+        /// prüft eine Objektinstanz nach gesetzten ungültigen Required Werten.
+        /// Texte können dabei wahlweise streng geprüft werden.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="whitespaceIsMissing">
+        /// true: ein Text, der nur aus Leerraum besteht, gilt als nicht ausgefüllt;
+        /// false: nur null und der leere Text gelten als nicht ausgefüllt
+        /// </param>
+        /// <returns>die ungültigen Properties, nach ihrem Namen abgelegt</returns>
+        public static Dictionary<string, PropertyInfo> InvalidRequiredPropertiesEx(object instance,
+            bool whitespaceIsMissing)
+        {
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
@@ -377,7 +415,7 @@
             {
                 foreach (var pi in req.Values)
                 {
-                    if (!ValidRequiredPropertyEx(instance, pi))
+                    if (!ValidRequiredPropertyEx(instance, pi, whitespaceIsMissing))
                     {
                         retval.Add(pi.Name, pi);
                     }
@@ -403,6 +441,21 @@
                 return ((System.ComponentModel.DisplayNameAttribute)atts[0]).DisplayName;
             return prop.Name;
         }
+
+        /// <summary>
+        /// prüft, ob ein Text als nicht ausgefüllt gilt
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="whitespaceIsMissing">true: auch reiner Leerraum gilt als nicht ausgefüllt</param>
+        /// <returns>true wenn der Text fehlt</returns>
+        private static bool IsMissingText(string text, bool whitespaceIsMissing)
+        {
+            // Null and the empty string are missing in either reading.
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // Trim returns a new string, so the checked value itself keeps its blanks.
+            return whitespaceIsMissing && text.Trim().Length == 0;
+        }
     }
 
 }
